The host can change any field or property on a script with set, including private ones, but it has no way to read one back. show lists only a script's own public fields, and prints an array as nothing more than its length, such as "[10]". So a session cannot confirm that a set took effect on a private member, or find out which objects an array holds. Please add a get command, taking an object, a script type name and a member name, that prints that member's current value. For arrays it should also print each element.

Today Set finds the first component whose simple type name matches the script argument. It then looks up a field and a property of that name with instance, public and non-public binding flags. The field wins when both exist, and the text is converted through Value. Reading goes only through Show, which uses GetFields with Public and DeclaredOnly. Private fields, properties and inherited fields never appear there, and arrays are collapsed by Describe into "[" + Length + "]". A member that set can write may therefore be impossible to observe from the command stream. That is the gap: a script driving the game can change state but cannot check it directly.

The natural shape is a get/3 case in the Run switch, mirroring set/4 without the value argument. Both need the same lookup: the component by type name, the field, and then the property. It would be wrong to copy that lookup into a second method, because the two would drift apart in which members they see or in their error texts. I will move it into one private helper that returns the component and hands back the FieldInfo and PropertyInfo through out parameters. That helper throws the same "no X on Y" and "no field F on S" exceptions that Set throws now. Set then shrinks to choosing between the field and the property, and the new Get uses the same lookup. A caller of set sees the same behaviour and the same messages.

I keep one detail exactly: GetProperty is still called even when a field was found, as it is today. Skipping it would look tidier. But GetProperty can itself throw an ambiguous-match error when a name is declared more than once. Skipping the call would quietly change when set fails. The order of the checks also stays the same: component missing, then member missing, and only then the value conversion.

For printing I reuse Describe, so get agrees with show on how values look. A live UnityEngine.Object prints its name, a destroyed one prints "null" through the Unity bool conversion, and everything else apart from arrays and null goes through Convert.ToString with invariant culture. Take a hypothetical private float speed holding 5 on a HeliController attached to Heli. The line "get Heli HeliController speed" now prints "HeliController.speed = 5". Under the present switch the same line has no matching case and prints "error: unknown command: get Heli HeliController speed".

Arrays are where get has to do more than show. Describe alone still prints the length, so the first line stays as before, for example "Spawner.coins = [3]". After it, each element goes on an indented line as "[i] value", also through Describe. If the second coin has been destroyed, the lines read "[0] Coin", "[1] null" and "[2] Coin". This is the case that motivates the command, because destroyed references in arrays are exactly what a test wants to spot. I enumerate with foreach over the Array rather than indexing with GetValue(i). A multi-dimensional array then still lists every element, numbered in flattened order, and does not throw on a rank mismatch.

Properties bring one case that fields do not: a property can have a setter and no getter. Set already copes with that case. For get I check CanRead and throw an ArgumentException naming the member and the script. Execute turns that into an "error: ..." line like every other failure, and without the check reflection would fail with a less helpful message. A getter that throws is invoked through reflection, so its exception arrives wrapped in TargetInvocationException. Execute already unwraps that and prints the inner message, so nothing more is needed there. I use the single-argument p.GetValue(c), which matches the two-argument p.SetValue(c, ...) the file already uses.

Get prints inside its own method instead of returning a string. Like list, prefs and show, it writes its lines straight to the console, and the array case needs more than one line anyway. The Run case therefore stays a one-liner, with the switch key "get/3" in line with the command/argument-count scheme. Calling get with the wrong number of words falls through to the unknown-command error, as set does with the wrong count.

Describe's summary says arrays print only their length. That is still true of Describe itself, but it no longer describes what a user sees from get. I will add a sentence there saying that get lists the elements. The comments that went with the lookup move into the helper, with the one about field-before-property precedence kept word for word in meaning, so that it still sits beside the code it explains.

Tests that drive commands through Host.Execute after starting a scene are the natural place to pin this down. One test should set a private field, read it back with get, and expect the "Script.field = value" line. Another should read an array field and check both the length line and the indexed element lines, including "null" for a destroyed entry. A third should check that getting an unknown member yields "error: no field ..." with the same text that set produces. Such tests call Host.Start with a scene name and a null prefs file, and fetch objects through Host.Object. Neither is touched, so they keep working unchanged.

@@ -144,6 +144,7 @@
             case "platform/1": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
             case "ad/1": Engine.adResult = (UnityEngine.Advertisements.ShowResult)Enum.Parse(typeof(UnityEngine.Advertisements.ShowResult), w[1], true); break;
             case "set/4": Set(w[1], w[2], w[3], w[4]); break;
+            case "get/3": Get(w[1], w[2], w[3]); break;
             case "show/1": Show(Object(w[1]), ""); break;
             case "list/0":
                 foreach (GameObject go in Roots())
@@ -235,29 +236,63 @@
         throw new ArgumentException("no method " + method + " on " + name);
     }
 
-    static void Set(string name, string script, string field, string value)
+    /// <summary>
+    /// Finds the component and its member shared by set and get. The component is returned, and
+    /// at least one of f and p is non-null when this returns.
+    /// </summary>
+    static Component Member(string name, string script, string field, out FieldInfo f, out PropertyInfo p)
     {
         // Matches the component's simple type name, so "HeliController" selects the first such
         // component on the object.
         Component c = Object(name).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == script);
         if (c == null)
             throw new ArgumentException("no " + script + " on " + name);
-        // Non-public instance members are included. A field is tried before a property, so a field
-        // wins when both share the name.
+        // Non-public instance members are included. A field is tried before a property by the
+        // callers, so a field wins when both share the name.
         BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        FieldInfo f = c.GetType().GetField(field, all);
-        PropertyInfo p = c.GetType().GetProperty(field, all);
+        f = c.GetType().GetField(field, all);
+        p = c.GetType().GetProperty(field, all);
+        if (f == null && p == null)
+            throw new ArgumentException("no field " + field + " on " + script);
+        return c;
+    }
+
+    static void Set(string name, string script, string field, string value)
+    {
+        FieldInfo f;
+        PropertyInfo p;
+        Component c = Member(name, script, field, out f, out p);
         if (f != null)
             f.SetValue(c, Value(value, f.FieldType));
-        else if (p != null)
+        else
             p.SetValue(c, Value(value, p.PropertyType));
-        else
-            throw new ArgumentException("no field " + field + " on " + script);
+    }
+
+    /// <summary>
+    /// Prints "&lt;script&gt;.&lt;field&gt; = &lt;value&gt;" using Describe, so private and
+    /// inherited members can be read back after set. An array is followed by one indented
+    /// "[i] value" line per element. A property without a getter is an error.
+    /// </summary>
+    static void Get(string name, string script, string field)
+    {
+        FieldInfo f;
+        PropertyInfo p;
+        Component c = Member(name, script, field, out f, out p);
+        if (f == null && !p.CanRead)
+            throw new ArgumentException("cannot read " + field + " on " + script);
+        object v = f != null ? f.GetValue(c) : p.GetValue(c);
+        Console.WriteLine(script + "." + field + " = " + Describe(v));
+        if (v is Array)
+        {
+            int i = 0;
+            foreach (object e in (Array)v)
+                Console.WriteLine("  [" + i++ + "] " + Describe(e));
+        }
     }
 
     /// <summary>
     /// The UnityEngine.Object bool conversion is used, so a destroyed object prints "null". Arrays
-    /// print only their length, for example "[10]".
+    /// print only their length, for example "[10]"; the get command lists their elements after it.
     /// </summary>
     static string Describe(object v)
     {
